The print of budget variations can be narrowed by entity, years, variation dates and consolidation, but not by the chapters that were varied. Whoever wants the history of one chapter, or of one mastro, has to extract everything and search through it.

Callers should be able to set Mastro, CapitoloDal and CapitoloAl, each optional, with the chapter written as the print shows it and both bounds inclusive. Only variations touching those chapters should appear, with only the matching detail rows. Header totals stay those of the whole variation. When none is set, the print must stay as it is.

The extraction builds one where text and hands it to two queries, one for the variation headers and one for the varied chapters. Every condition in that text is on TV, the alias both queries give to TestaVariantiBilancio, which is why the same text can serve twice. The price is that only properties of the variation as a whole can be asked for. Nothing lets a caller say which chapters matter, although the detail query already joins PianoContiFin and prints each chapter's code.

That is a real gap for this print. A variation normally moves several chapters, so a question such as "what happened to chapter E101 this year" can only be answered by printing every variation of the year and scanning the rows. The form that drives the print sets the years, the entity, the two dates and the consolidated flag, and then passes the DataSet straight to the report, so it has no step of its own where rows could be sifted out.

I want three optional criteria: a mastro, a first chapter and a last chapter. The mastro on its own covers the common wish to see one side of the accounts, which would be clumsy to express as a range because the caller would have to invent an upper bound. The two bounds cover a group of chapters, and setting them to the same value selects a single one.

The chapter has to be written the way people read it on paper. The detail query builds the Capitolo column as the trimmed Mastro followed by the trimmed Codice, so "E " and "101" come out as "E101". The filter must compare against exactly that, otherwise a user could copy a code from the print and find nothing. I put the expression in one constant, CapitoloSql, and use it both for the column and for the bounds, so the two cannot drift apart. The text it produces in the select is the same as today.

The awkward part is that the condition cannot simply be appended to the shared where. The header query has no PianoContiFin in its from clause, so a condition on PC would be an error there. Joining the details into the header query would make the names valid but would repeat a header once per matching chapter, and a distinct to undo that would be fragile with a Note column in the select list. An exists subquery asks the right question, whether the variation has at least one matching row, and leaves one header per variation.

Inside that subquery I use the aliases DV and PC again, the same ones the detail query uses. The header query has neither name in its own from clause, so there is no clash, and one filter text produced by FiltroCapitoli fits both places. This follows the idea the code already relies on with TV. The detail query takes the filter directly, since its own rows are the ones to be chosen.

All the conditions sit in a single exists, and that matters. Suppose a variation touches E050 and S300 and the range asked for is E101 to E199. With one exists for each bound, S300 would satisfy the lower bound and E050 the upper one, and the header would appear with no detail beneath it. With one subquery, the same row has to meet every condition, so the variation is correctly left out.

An example makes the effect concrete. Say variation 7 has rows on E101, E205 and S310, and variation 8 has only S310. Today the extraction returns both headers and all four rows, whatever the caller is interested in. With Mastro set to "E", the header table holds only variation 7 and the detail holds E101 and E205. With CapitoloDal and CapitoloAl both at "E101", the header is again variation 7 and the detail is the single E101 row.

The header totals need a deliberate decision. EntrateCompVarPiù and its companions are read from the stored header row, so they describe the entire variation even when only some chapters are listed. In the example, the totals of variation 7 would still include E205 when only E101 is printed. I keep them as they are: they are the figures of the approved act, and recomputing them from a subset would put different numbers under the same column names. The class summary says so, because someone adding up the rows would otherwise suspect an error.

The range compares text, not numbers, because the chapter is a string with its mastro in front. So "E9" comes after "E101", and a range from "E101" to "E199" also takes in "E1015". If the codes have a uniform width, which is probable for a chart of accounts but still has to be checked, this gives the order people expect. Trying to extract a number from Codice would fail on any code containing a letter or a separator, so I prefer the plain rule and state it on the property.

The unset state must be harmless. I leave the three values at null by default and treat null or blank text as no limit, so a caller can bind a text box directly and an empty box does nothing. In that case FiltroCapitoli returns no text, both queries receive the same where as today, and no further parameter is put in the dictionary. The existing form sets none of the three and keeps its result, including variations that have no detail row at all. Once a chapter criterion is set, such variations naturally drop out, as they touch no chapter.

Values typed by the user travel as parameters, as the dates already do, and are trimmed first so that " E101 " works. They are added only when they limit, which mirrors the treatment of the dates. A lower bound above the upper one yields two empty tables; I add no check for it, since an empty print is a truthful answer to that request. Whether "e101" finds "E101" depends on the database collation, and I leave that to the database.

One dependency deserves a check: returnData receives a where text that now may contain a nested select. It probably just places the text after the word where, in which case nothing else is needed. The form would also need fields for the new criteria before end users can reach them, but that is separate work, and the class is usable from code without it.

Tests should pin down a few things against a small set of variations. With no chapter criterion, both tables must equal today's result, including a header without details. With a mastro, a single chapter and a range, each header must have at least one detail row and each detail row must have its header. The E050 and S300 case should return nothing for E101 to E199, and a header with several matching chapters should appear once, with its totals untouched.

@@ -3,7 +3,9 @@
  * the entity, year range, variation dates and consolidation flag, filters both a header query and
  * a detail query. The detail query joins the variation rows to their chart-of-accounts chapters.
  * Both queries alias TestaVariantiBilancio as TV, so the same filter text and parameters apply to
- * each. Empty results are kept; a null from returnData, or an unparsable IdEnte, ends in a plain
+ * each. Mastro, CapitoloDal and CapitoloAl add a further filter on the chapters: the detail query
+ * applies it to its own rows, the header query through an exists on the same tables and aliases.
+ * Empty results are kept; a null from returnData, or an unparsable IdEnte, ends in a plain
  * Exception carrying the message.
  */
 using System;
@@ -18,6 +20,8 @@
     /// tabella TestaVariantiBilancio con le varianti degli esercizi e delle date chieste, e la
     /// tabella DettaglioVariantiBilancio con i capitoli variati, legate da IdVarianteBil. Una data
     /// a DateTime.MinValue non limita; con SeSoloConsolidate si tengono le varianti consolidate.
+    /// Con Mastro, CapitoloDal e CapitoloAl si tengono solo le varianti che toccano quei capitoli,
+    /// e di queste solo i capitoli chiesti; i totali della testa restano quelli dell'intera variante.
     /// </summary>
     public class StampaVariantealBilancio
     {
@@ -69,6 +73,39 @@
             get { return _seSoloConsolidate; }
             set { _seSoloConsolidate = value; }
         }
+
+        /// <summary>
+        /// Keeps only the chapters of this mastro; null or blank does not limit.
+        /// </summary>
+        private string _mastro;
+        public string Mastro
+        {
+            get { return _mastro; }
+            set { _mastro = value; }
+        }
+
+        /// <summary>
+        /// Chapter bounds, written as the Capitolo column shows them ("E101"). Both are inclusive
+        /// and compared as text, so "E9" comes after "E101"; null or blank leaves that side open.
+        /// </summary>
+        private string _capitoloDal;
+        public string CapitoloDal
+        {
+            get { return _capitoloDal; }
+            set { _capitoloDal = value; }
+        }
+
+        private string _capitoloAl;
+        public string CapitoloAl
+        {
+            get { return _capitoloAl; }
+            set { _capitoloAl = value; }
+        }
+
+        /// <summary>
+        /// The chapter as printed; the Capitolo column and the chapter bounds share it.
+        /// </summary>
+        private const string CapitoloSql = "rtrim(PC.Mastro) + rtrim(PC.Codice)";
 
         private DataInterface _dataInterface = new DataInterface();
 
@@ -78,6 +115,7 @@
             _idEnte = "";
             _dataVarianteDal = _dataVarianteAl = DateTime.MinValue;
             _seSoloConsolidate = false;
+            _mastro = _capitoloDal = _capitoloAl = null;
         }
 
         /// <summary>
@@ -87,6 +125,31 @@
         private static int Numero(string valore)
         {
             return int.Parse((valore ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the conditions on the chapters, for any query that aliases PianoContiFin as PC,
+        /// and adds their parameters. The text is empty when no chapter criterion is set.
+        /// </summary>
+        private string FiltroCapitoli(Dictionary<string, object> parametri)
+        {
+            List<string> condizioni = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_mastro))
+            {
+                condizioni.Add("rtrim(PC.Mastro) = @Mastro");
+                parametri.Add("@Mastro", _mastro.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(_capitoloDal))
+            {
+                condizioni.Add(CapitoloSql + " >= @CapitoloDal");
+                parametri.Add("@CapitoloDal", _capitoloDal.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(_capitoloAl))
+            {
+                condizioni.Add(CapitoloSql + " <= @CapitoloAl");
+                parametri.Add("@CapitoloAl", _capitoloAl.Trim());
+            }
+            return string.Join(" and ", condizioni);
         }
 
         #region Dati Estratti
@@ -112,6 +175,19 @@
                 // MeseConsolidamento holds.
                 if (_seSoloConsolidate) where += " and not TV.DataConsolidamento is null";
 
+                // The header query has no chapters of its own, so it asks for at least one detail
+                // row that meets all the chapter conditions together; a join would repeat headers.
+                string whereTesta = where;
+                string whereDettaglio = where;
+                string filtroCapitoli = FiltroCapitoli(parametri);
+                if (filtroCapitoli.Length > 0)
+                {
+                    whereTesta += " and exists (select 1 from DettaglioVariantiBilancio DV " +
+                        "inner join PianoContiFin PC on PC.IdPianoContiFin = DV.IdPianoContiFin " +
+                        "where DV.IdVarianteBil = TV.IdVarianteBil and " + filtroCapitoli + ")";
+                    whereDettaglio += " and " + filtroCapitoli;
+                }
+
                 // The left join keeps variations with no deliberation code; their CodiceDelibera
                 // comes back null.
                 DataTable testa = _dataInterface.returnData(
@@ -120,15 +196,15 @@
                     "TV.EntrateCompVarPiù, TV.EntrateCompVarMeno, TV.EntrateCassaVarPiù, TV.EntrateCassaVarMeno, " +
                     "TV.UsciteCompVarPiù, TV.UsciteCompVarMeno, TV.UsciteCassaVarPiù, TV.UsciteCassaVarMeno",
                     "TestaVariantiBilancio TV left join TabellaCodificaDelibere CD on CD.Id = TV.IdCodificaDelibera",
-                    where, "TV.Esercizio, TV.DataVariante, TV.IdVarianteBil", parametri);
+                    whereTesta, "TV.Esercizio, TV.DataVariante, TV.IdVarianteBil", parametri);
                 // Inner joins drop any detail row without a matching header or chapter. Capitolo
                 // concatenates the trimmed Mastro and Codice, so "E " and "101" give "E101".
                 DataTable dettaglio = _dataInterface.returnData(
-                    "TV.IdVarianteBil, TV.Esercizio, PC.Mastro, rtrim(PC.Mastro) + rtrim(PC.Codice) as Capitolo, PC.Descrizione, " +
+                    "TV.IdVarianteBil, TV.Esercizio, PC.Mastro, " + CapitoloSql + " as Capitolo, PC.Descrizione, " +
                     "DV.CompetenzaPiù, DV.CompetenzaMeno, DV.CassaPiù, DV.CassaMeno, DV.PrevisioniCompetenza, DV.PrevisioniCassa",
                     "TestaVariantiBilancio TV inner join DettaglioVariantiBilancio DV on DV.IdVarianteBil = TV.IdVarianteBil " +
                     "inner join PianoContiFin PC on PC.IdPianoContiFin = DV.IdPianoContiFin",
-                    where, "TV.Esercizio, TV.IdVarianteBil, PC.Mastro, PC.Codice", parametri);
+                    whereDettaglio, "TV.Esercizio, TV.IdVarianteBil, PC.Mastro, PC.Codice", parametri);
                 // A null from either query aborts the whole print rather than returning half of
                 // it.
                 if (testa == null || dettaglio == null)
